The protocol helpers can only write. Dates in the EAS and Versit forms, sensitivity codes and the 1/0 flags go out as text, but nothing here turns that text back into values, so any code that has to check or reload written items must know the formats itself. We want matching readers for those three kinds of value that reject text they do not recognise. Dates must also survive the trip: years below 1000 are written with fewer than four digits today and should always get four, and zero-padding should work for any requested width, not just two and three.

The helpers here go in one direction. GetEasDateZulu and GetVersitDateZulu put a Z behind a formatted date, GetBool gives "1" or "0", and GetSensitivity gives a number. The appointment wrapper writes such strings out under names like "DateTimeCreated", "IsMeeting" and "Sensitivity". Whoever wants those values back has to repeat the format at the point of reading, and a repeated format drifts from the one that wrote it.

So I want each reader to sit next to its writer. ParseEasDate follows GetEasDateZulu, ParseVersitDate follows GetVersitDateZulu, ParseSensitivity comes after GetSensitivity, and ParseBool after GetBool. Anyone who touches one half then sees the other. A separate parser class would work too, but it would split one set of format rules over two places, which is exactly the trouble I am trying to avoid.

Before dates can be read, one flaw in writing them has to go. Both date methods pass time.Year straight into the format string, while month, day and the rest go through Encapsulate. A year below 1000 therefore comes out short. In the EAS form that is merely odd, because dashes separate the parts. In the Versit form there are no separators within the date, so a short year makes the digits ambiguous to any reader that expects eight of them.

Take 5 June 987, 04:03:02 and 1 millisecond. The present lines give "987-06-05T04:03:02.001" in EAS form and "9870605T040302" in Versit form, with seven date digits. With the year padded they become "0987-06-05T04:03:02.001" and "09870605T040302", and both can be read by position. Such years are not real appointment dates, but DateTime.MinValue has year 1 and is a common way for an unset date to slip through, so the case is worth getting right.

For an ordinary date nothing moves. 4 March 2012, 05:06:07 and 89 milliseconds is "2012-03-04T05:06:07.089" and "20120304T050607" both before and after, since a four-digit year needs no padding. That matters because these strings go into contacts, tasks and recurrence rules, and I do not want their shape to change for any date people actually use.

The natural way to pad the year is Encapsulate(time.Year, 4), but that does not work as things stand. Encapsulate switches on digits and has branches only for 2 and 3; any other width falls through and returns the plain number. I could add a branch for 4, with three more comparisons inside it, but that only moves the gap to 5. Padding on the left up to the requested width states the rule once, so the whole switch gives way to a single PadLeft call.

That replacement has corners I need to be honest about. For zero and positive values at widths 2 and 3 the results are identical: 7 at width 2 is "07", 7 at width 3 is "007", 42 at width 3 is "042", and a value that is already too long stays uncut. For widths above 3 the result is now padded where it used to be plain. PadLeft throws on a negative width, where the switch simply returned the number, so I clamp the width at zero with Math.Max to keep that harmless.

Negative values do differ. Today -5 passes the "below ten" test and comes out as "0-5" at width 2 and "00-5" at width 3; with PadLeft it is "-5" and "0-5". Neither is a meaningful zero-padded number, and the parts of a DateTime are never negative, so the date methods cannot reach this. Encapsulate is public, though, so it still has to be checked that no other caller passes a negative number. I accept the difference rather than carry code to preserve it.

For reading dates I use DateTime.ParseExact with the invariant culture. Plain DateTime.Parse would follow the machine's culture and accept many shapes that the writers never produce, and it is no help with the compact Versit form. The exact format also keeps the two readers apart: Versit text given to the EAS reader fails with a FormatException instead of yielding some guessed date. The T is quoted in the format so that it is plainly a literal.

One format can cover both the plain and the Z variant. The K specifier accepts a closing Z or nothing, and with DateTimeStyles.RoundtripKind the first gives a DateTime of kind Utc and the second one of kind Unspecified. Testing for the suffix by hand and choosing between two formats would do the same with more code. K also admits a numeric offset such as "+02:00", which then yields a local time. The writers never produce that, and accepting a correctly stated offset does no harm.

There is a limit to what the Z can promise. The Zulu writers append the letter to whatever clock time they are given and do no conversion, so a local time passed to them is labelled as UTC. The reader takes the label at its word: the clock digits come back unchanged, but with kind Utc. Converting inside the writers would shift birthdays and appointment ends that are sent today, and whether callers already pass UTC has to be checked separately. I leave that behaviour alone. Precision is limited too: the EAS form keeps milliseconds, the Versit form whole seconds.

For the sensitivity I read text, not an int, because the appointment wrapper writes the code as a string. "0" to "3" become Normal, Personal, Private and Confidential. Anything else throws a FormatException that quotes the text. Falling back to Normal would be lenient, but it would quietly turn an unreadable mark on a private item into no mark at all, and that is the worse mistake. ParseBool follows the same line: "1" is true, "0" is false, and "true" or an empty string is refused rather than taken for false. A null also ends in a FormatException in these two, whereas the date readers raise ParseExact's ArgumentNullException.

I considered a reader for the comma-separated category list as well and decided against it. A category name may itself contain a comma, and nothing in the joined text would probably tell that comma from a separator, so a reader could only guess. The three kinds of value I do cover have exactly one reading each.

Tests should pin the round trip first: each Sensitivity member and both booleans through writer and reader, and the dates in all four written variants, checking the Kind as well as the clock time. The year 987 example and DateTime.MinValue belong there, along with the literal strings for the 2012 date so the output format itself is held. For Encapsulate I would fix widths 2, 3 and 4, a value longer than its width, and a negative width. Finally, each reader needs a refusal case, such as "4" for the sensitivity, "true" for the flag, and Versit text handed to the EAS reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -10,7 +11,7 @@
         public static string GetEasDate(DateTime time)
         {
             return string.Format("{0}-{1}-{2}T{3}:{4}:{5}.{6}",
-                time.Year,
+                Encapsulate(time.Year, 4),
                 Encapsulate(time.Month, 2),
                 Encapsulate(time.Day, 2),
                 Encapsulate(time.Hour, 2),
@@ -22,7 +23,7 @@
         public static string GetVersitDate(DateTime time)
         {
             return string.Format("{0}{1}{2}T{3}{4}{5}",
-                time.Year,
+                Encapsulate(time.Year, 4),
                 Encapsulate(time.Month, 2),
                 Encapsulate(time.Day, 2),
                 Encapsulate(time.Hour, 2),
@@ -33,6 +34,16 @@
         public static string GetEasDateZulu(DateTime time)
         {
             return string.Format("{0}Z", GetEasDate(time));
+        }
+
+        /// <summary>
+        /// Reads a date written by GetEasDate or GetEasDateZulu
+        /// </summary>
+        /// <param name="text">Date text, with or without the closing Z</param>
+        /// <returns>UTC time for a closing Z, time of unspecified kind without it</returns>
+        public static DateTime ParseEasDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -54,14 +65,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the numeric value written for a sensitivity back to the sensitivity
+        /// </summary>
+        /// <param name="text">Text of the numeric value</param>
+        /// <returns>The sensitivity, throws FormatException if no one of 0, 1, 2 or 3</returns>
+        public static Sensitivity ParseSensitivity(string text)
+        {
+            switch (text)
+            {
+                case "0": return Sensitivity.Normal;
+                case "1": return Sensitivity.Personal;
+                case "2": return Sensitivity.Private;
+                case "3": return Sensitivity.Confidential;
+            }
+
+            throw new FormatException(string.Format("Unknown sensitivity value: '{0}'", text));
+        }
+
         public static string GetVersitDateZulu(DateTime time)
         {
             return string.Format("{0}Z", GetVersitDate(time));
         }
 
+        /// <summary>
+        /// Reads a date written by GetVersitDate or GetVersitDateZulu
+        /// </summary>
+        /// <param name="text">Date text, with or without the closing Z</param>
+        /// <returns>UTC time for a closing Z, time of unspecified kind without it</returns>
+        public static DateTime ParseVersitDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyyMMdd'T'HHmmssK", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
         public static string GetBool(bool value)
         {
             return value ? ("1") : ("0");
+        }
+
+        /// <summary>
+        /// Reads a flag written by GetBool
+        /// </summary>
+        /// <param name="text">Text of the flag</param>
+        /// <returns>The flag, throws FormatException if neither 1 nor 0</returns>
+        public static bool ParseBool(string text)
+        {
+            switch (text)
+            {
+                case "1": return true;
+                case "0": return false;
+            }
+
+            throw new FormatException(string.Format("Unknown flag value: '{0}'", text));
         }
 
         /// <summary>
@@ -74,33 +129,7 @@
         {
             string text = string.Format("{0}", value);
 
-            switch (digits)
-            {
-                case 2:
-                    {
-                        if (value < 10)
-                        {
-                            text = string.Format("0{0}", value);
-                        }
-                        break;
-                    }
-
-                case 3:
-                    {
-                        if (value < 10)
-                        {
-                            text = string.Format("00{0}", value);
-                        }
-
-                        else if (value < 100)
-                        {
-                            text = string.Format("0{0}", value);
-                        }
-                        break;
-                    }
-            }
-
-            return text;
+            return text.PadLeft(Math.Max(digits, 0), '0');
         }
 
         /// <summary>
